The base role's permission blocks can be read only through a fetch that returns one block: whichever the database gives first. If the role has several blocks, covering different areas and block types, server code has no way to ask for a particular one or to see them all.

Server-side callers should be able to get all the base role's blocks, highest order number first, and also the single block for a given area and block type, or nothing when there is none. Blocks must come back with their children loaded. Existing fetches must behave as they do today.

The fetch that takes FetchBaseCriteria finds rows whose role has RoleType equal to impl, a local constant of 1, and whose role name is "Базовая роль". It ends the query with FirstOrDefault and keeps a single B2NPermBlock. The filter selects every block of the base role, but the method can only ever hand back one of them. Nothing in the query looks at the area or type of the block, although both columns are on the row.

There is also no ordering in that query, so "first" means whatever row the server returns first. When the base role has exactly one block this does not matter. When it has more, the caller gets one of them without any say in which, and the others cannot be reached through this fetch at all.

Take a base role with three blocks: A with area 1, type 1 and order number 10; B with area 1, type 2 and order number 30; C with area 2, type 1 and order number 20. The present query matches all three, and FirstOrDefault returns one of them, often A but with no guarantee. A caller that needs the block for area 2 and type 1 has to inspect the result and, if it turns out to be A or B, has nowhere to go next.

I want two reads next to the existing ones. FetchBaseBlocks returns all base role blocks as a list, and FetchBaseBlock takes an area and a block type and returns the match or null. With the rows above, the list comes back as B, C, A, because the order numbers are 30, 20 and 10. Asking for area 2 and type 1 gives C, and asking for area 3 and type 1 gives null.

I considered making the existing criteria fetch smarter instead. FetchBaseCriteria comes from the domain namespace, so giving it an area and a type is a change beyond this class, and its current callers presumably rely on getting some block without stating which. Adding an ordering to that fetch could also change which block they receive today. I leave its result alone: it still applies the same role filter and still takes the first row with no ordering.

Separate method names are better than more Fetch overloads. The data portal selects factory methods by name and arguments, so I prefer not to widen the set it chooses from. The new reads are meant for server code that holds the factory directly, and that is already an accepted way to use this class: the list factory for these blocks creates a PermBlockEditFactory itself and calls Update on it. If a client ever needs these reads through the portal, a criteria type can be added to the domain for that.

The role type and role name must not be written out three times. If one copy drifted, two reads of the base role would disagree about what the base role is. I move both values to constants, BaseRoleType and BaseRoleName, and put the filter in GetBaseRoleBlocks. The criteria fetch then calls that helper followed by FirstOrDefault. Because they are constants, they go into the query expression as literal values, just as the local constant and the string literal do now, so Entity Framework has no field access to translate.

The relations matter just as much. The fetches copy the row to a local inside the using block and test dto only after that block has closed, so the role, multi-blocks and permission objects have to be loaded by the query itself. The same three Include calls stand in both the base fetch and the fetch by permBlockId. I move them to GetBlocksWithRelations, and all of these reads build on it. The fetch by id keeps its predicate on Id and its FirstOrDefault, so it finds the same row with the same relations.

The order of composition is safe. Entity Framework 6 keeps Include paths through Where, OrderByDescending and ThenBy, since none of them changes the element type. It would lose them after a projection to another shape, and nothing here projects. The filters run on the server, so asking for one area and type does not pull every base role block across and discard most of them.

For the comparison I convert both enum arguments to int locals before the query. The entity columns hold integers, and plain int parameters avoid putting an enum cast inside the expression. A stored row with a null area or type does not equal any given value, so the narrow read simply skips it. The list read does not filter on those columns, and I expect the conversion of such a row to fail, since an edit object needs both values. I do not hide that by dropping the row silently, because a list that claims to be complete should not leave one out.

Two base role blocks could share an area and type, as far as this code tells me. Returning an unspecified one would repeat the weakness I am trying to remove, so the narrow read sorts by OrderNum descending and then by Id before it takes the first. The list uses the same order. That way the block returned for a pair is always the first one with that pair in the list, which makes the two reads easy to reason about together.

FetchBaseBlocks materialises the rows with ToList inside the manager scope and converts them afterwards through GetEditFromDto, followed by MarkOld, so each block is an existing, unchanged object. An empty base role, or no base role at all, gives an empty list and not null, so callers can loop over it directly. FetchBaseBlock returns null when nothing matches, which suits a lookup of a single row and agrees with the way the present fetches start from a null result and test dto.

I return a plain List of PermBlockEdit and not a business list type. The blocks here are independent root objects to read, and a business list would bring its own child state and save behaviour, which nobody asks for. System.Collections.Generic should already be imported, and the enum types can be written with their full domain names, so no new import is needed.

A test should seed the three blocks above plus one block of another role with area 2 and type 1. It should check that the list holds exactly B, C and A in that order, that area 2 and type 1 gives C and never the other role's block, and that an unused pair gives null. It should also add a second block for area 2 and type 1 with order number 40 and expect that one instead of C. Finally, it should check that children are present on the returned blocks, and that the criteria fetch still returns a base role block and the fetch by id still returns the requested one.

@@ -4,7 +4,8 @@
  * its role, multi-blocks and permission objects, then pass it to GetEditFromDto, which fills the
  * edit object and builds both child lists through the data portal. Update picks delete, insert or
  * update from the object's state. Writes open the shared context manager and call SaveChanges only
- * when they hold its outermost reference, so nested calls commit together.
+ * when they hold its outermost reference, so nested calls commit together. Server code can also
+ * read all blocks of the base role, or the one for a given area and block type.
  */
 namespace DrasaVex.Server.Factory.Main.SqlServer.Security.PermBlock.Edit
 {
@@ -25,6 +26,12 @@
 	/// </summary>
 	public class PermBlockEditFactory : ObjectFactory
 	{
+		// The base role is recognised by its type and its fixed name together. Both are constants,
+		// so they can be used directly inside Entity Framework queries.
+		private const int BaseRoleType = 1;
+
+		private const string BaseRoleName = "Базовая роль";
+
 		[RunLocal]
 		public PermBlockEdit Create()
 		{
@@ -41,14 +48,9 @@
 		{
 			PermBlockEdit result = null;
 			B2NPermBlock dto = null;
-			const int impl = 1;
-			using (var man = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
-			{
-				dto = man.DbContext.B2NPermBlock
-					.Include(b => b.B2NRole)
-					.Include(b => b.B2NPermMultiBlock)
-					.Include(b => b.B2NPermObject)
-					.FirstOrDefault(b => b.B2NRole.RoleType == impl && b.B2NRole.Name == "Базовая роль");
+			using (var man = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
+			{
+				dto = GetBaseRoleBlocks(man.DbContext).FirstOrDefault();
 			}
 
 			if (dto != null)
@@ -68,17 +70,71 @@
 			B2NPermBlock dto = null;
 			using (var man = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
 			{
-				dto = man.DbContext.B2NPermBlock
-					.Include(b => b.B2NRole)
-					.Include(b => b.B2NPermMultiBlock)
-					.Include(b => b.B2NPermObject)
-					.FirstOrDefault(b => b.Id == permBlockId);
+				dto = GetBlocksWithRelations(man.DbContext).FirstOrDefault(b => b.Id == permBlockId);
 			}
 
 			if (dto != null)
 			{
 				var res = dto;
 				result = GetEditFromDto(res);
+				MarkOld(result);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns every block of the base role, highest OrderNum first, or an empty list if there
+		/// are none. The rows are converted after the manager scope closes.
+		/// </summary>
+		[RunLocal]
+		public List<PermBlockEdit> FetchBaseBlocks()
+		{
+			List<B2NPermBlock> rows = null;
+			using (var man = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
+			{
+				rows = GetBaseRoleBlocks(man.DbContext)
+					.OrderByDescending(b => b.OrderNum)
+					.ThenBy(b => b.Id)
+					.ToList();
+			}
+
+			var result = new List<PermBlockEdit>();
+			foreach (var row in rows)
+			{
+				var block = GetEditFromDto(row);
+				MarkOld(block);
+				result.Add(block);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the base role's block for the given area and block type, or null if none
+		/// matches. If several match, the one that comes first in FetchBaseBlocks is returned.
+		/// </summary>
+		[RunLocal]
+		public PermBlockEdit FetchBaseBlock(
+			DrasaVex.Domain.Security.Enum.PermissionBlockAreaType areaType,
+			DrasaVex.Domain.Security.Enum.PermissionBlockType blockType)
+		{
+			PermBlockEdit result = null;
+			B2NPermBlock dto = null;
+			var area = (int)areaType;
+			var type = (int)blockType;
+			using (var man = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
+			{
+				dto = GetBaseRoleBlocks(man.DbContext)
+					.Where(b => b.AreaType == area && b.BlockType == type)
+					.OrderByDescending(b => b.OrderNum)
+					.ThenBy(b => b.Id)
+					.FirstOrDefault();
+			}
+
+			if (dto != null)
+			{
+				result = GetEditFromDto(dto);
 				MarkOld(result);
 			}
 
@@ -125,6 +181,22 @@
 			result.RefreshDisplayText();
 			MarkOld(result);
 			return result;
+		}
+
+		// Loads everything GetEditFromDto reads, so rows can be converted after the scope closes.
+		private static IQueryable<B2NPermBlock> GetBlocksWithRelations(B2SqlDbContext context)
+		{
+			return context.B2NPermBlock
+				.Include(b => b.B2NRole)
+				.Include(b => b.B2NPermMultiBlock)
+				.Include(b => b.B2NPermObject);
+		}
+
+		// No order is applied here; callers that need a definite first row must sort.
+		private static IQueryable<B2NPermBlock> GetBaseRoleBlocks(B2SqlDbContext context)
+		{
+			return GetBlocksWithRelations(context)
+				.Where(b => b.B2NRole.RoleType == BaseRoleType && b.B2NRole.Name == BaseRoleName);
 		}
 
 		private PermObjectEditList LoadPermObjectList(B2NPermBlock dto)
